Turning an image in quick succession can leave the gallery showing the wrong preview. Every turn starts its own preview load, nothing calls off the earlier ones, and whichever finishes last is the one shown, even if it belongs to a turn already overtaken. Rotating a large selection also asks for every preview at once. The gallery should always end up with the preview of an image's latest turn, overtaken loads should be abandoned quietly rather than logged as errors, and a big batch should load its previews only a few at a time. Genuine load failures must still be logged.

SetOrientation stores the new orientation on the image and then starts ShowPreviewAsync without waiting for it. That method asks the preview manager for a 300 pixel preview with CancellationToken.None and, when one comes back, hands it to the image. Nothing links two such calls for the same image, so each runs to its end and each one sets a preview.

That is the cause of the wrong picture. The order in which loads finish need not be the order in which they started. Whichever load returns last has the last word, and the orientation in the catalog record plays no part in that. The record is right while the preview can be one turn behind, and it stays behind until something else refreshes it.

Take an upright image rotated right twice in quick succession. The first turn gives a quarter turn and starts load A; the second gives a half turn and starts load B. If B finishes first, the present lines show the half-turned preview and then replace it with A's, which probably shows only a quarter turn. With the new lines the second turn cancels A's request before B starts. A then either ends with a cancellation or comes back and is thrown away, and B's preview is what remains.

The second weakness sits in the same call. SetOrientation runs for each image in a gallery batch, and each run starts a load straight away. With 200 images selected, the present code can have 200 preview requests under way together. With a limit of four, four are under way and the other 196 wait for a slot. Previews then arrive progressively, which a user may notice on a large selection, but all of them still arrive. Four is a judgement rather than a measured figure, so it belongs in a named constant.

The handler is registered as a singleton, so one record of running requests and one limit inside it cover every turn made through these commands. That lets me keep the whole matter here instead of asking the preview manager to know about turns. The manager already accepts a token, and this class is the one that knows when a load has been overtaken.

I considered simply comparing the orientation before and after the load and dropping the result if it had changed. That fails when an image is turned and turned back while a load runs: the orientation matches again, although the preview may have been made in between. It also leaves overtaken loads running and occupying slots. A cancellation source per turn identifies the request itself, so it avoids both problems.

I key the requests by the image model, because the model is the object the preview is set on. Each new turn swaps its own source into the dictionary under a lock and cancels the one it replaces. The lock is there because I do not want to assume which thread the batch runs its callback on. The cancel happens outside the lock, since cancelling can run other code's callbacks synchronously and those should not run while the lock is held.

Passing a token does not guarantee that the load stops. The manager may ignore it, or the result may already be ready when the cancel comes. So after the load I check the request again before setting the preview. If turns and continuations run on the interface thread, nothing can slip in between that check and the set. If they do not, a tiny window remains, and I prefer that to holding a lock while the model probably notifies its listeners.

Cancellation must not turn into noise. Today's call ends in DontAwaitLogError, so a cancelled load that throws would probably be logged as an error although nothing went wrong. I catch OperationCanceledException only when this very request has been cancelled. Any other exception, including a cancellation that comes from somewhere else, still leaves the method and reaches the same logging as now.

Cleaning up needs some care too. When a load ends, its entry goes only if it is still the latest for that image; otherwise load A finishing late would remove B's entry, and a third turn would no longer find B to cancel. The slot is given back in a finally block, so a failing load cannot shrink the limit. I do not dispose the sources, because a turn may be cancelling one just as its load ends. They have no timer, so leaving them to the garbage collector costs nothing that matters.

Waiting for a slot uses the same token. If a user rotates a large selection twice, the first round's waiting requests leave the queue at once instead of holding up the second round. When a slot is free the wait completes immediately, so a single turn still asks for its preview straight away. I leave the awaits without ConfigureAwait, as they are now, so the preview is set in the same context as before. The editor's turns and their undo go through SetOrientation as well, so a quick undo gains the same protection with no change to the history step.

A test should use a fake preview manager whose loads are completed by hand. Turn one image twice, complete the second load and then the first, and check that only the second preview was set. A variant where the first load throws on its cancelled token should log nothing, while an ordinary exception should still be logged. For the limit, turn ten images, check that four loads have started, complete one and check that a fifth begins. Finally, three turns in a row, with the first load ending between the second and the third, should leave the second request cancelled, which pins down the clean-up rule.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Core.Models.History;
@@ -23,10 +25,15 @@
     /// Carries out the shared rotate and flip commands. In the gallery each selected image turns,
     /// the batch reported as a rotation or a flip; elsewhere the image open in the editor turns, as
     /// one step of its history. An image's orientation is kept in its catalog record, and its
-    /// gallery preview is shown turned.
+    /// gallery preview is shown as the latest turn left it.
     /// </summary>
     public class FlipRotateHandler : IFlipRotateHandler
     {
+        /// <summary>
+        /// How many previews are loaded at once when a large selection turns.
+        /// </summary>
+        private const int MaxPreviewLoads = 4;
+
         private readonly INavigationManager _navigationManager;
         private readonly GalleryManager _galleryManager;
         private readonly AdjustmentsManager _adjustmentsManager;
@@ -34,6 +41,12 @@
         private readonly IImageOperationManager _historyService;
         private readonly IPreviewManager _previewManager;
         private readonly IEventAggregator _eventAggregator;
+        private readonly SemaphoreSlim _previewLoads = new SemaphoreSlim(MaxPreviewLoads);
+
+        /// <summary>
+        /// The latest preview request of each image whose turned preview is still to come.
+        /// </summary>
+        private readonly Dictionary<IDAMImageModel, CancellationTokenSource> _previewRequests = new Dictionary<IDAMImageModel, CancellationTokenSource>();
 
         public FlipRotateHandler(INavigationManager navigationManager, GalleryManager galleryManager, AdjustmentsManager adjustmentsManager,
             IImageComposerStorage composerStorage, IImageOperationManager historyService, IPreviewManager previewManager, IEventAggregator eventAggregator)
@@ -95,19 +108,76 @@
         private void SetOrientation(IDAMImageModel image, ImageOrientationEnum orientation)
         {
             image.SetOrientation(orientation);
-            ShowPreviewAsync(image).DontAwaitLogError();
+            ShowPreviewAsync(image, StartPreviewRequest(image)).DontAwaitLogError();
+        }
+
+        /// <summary>
+        /// Calls off the image's earlier request, if one is still running. The sources are not
+        /// disposed, as a turn may be cancelling one while its load ends.
+        /// </summary>
+        private CancellationTokenSource StartPreviewRequest(IDAMImageModel image)
+        {
+            var request = new CancellationTokenSource();
+            CancellationTokenSource overtaken;
+            lock (_previewRequests)
+            {
+                _previewRequests.TryGetValue(image, out overtaken);
+                _previewRequests[image] = request;
+            }
+
+            overtaken?.Cancel();
+            return request;
         }
 
         /// <summary>
         /// A turn leaves the edit state as it was, so the gallery is made to show the turned
-        /// preview; it asks for a larger one when it needs it.
+        /// preview; it asks for a larger one when it needs it. A preview overtaken by a later turn
+        /// is dropped.
         /// </summary>
-        private async Task ShowPreviewAsync(IDAMImageModel image)
+        private async Task ShowPreviewAsync(IDAMImageModel image, CancellationTokenSource request)
         {
-            IImagePreviewDataModel preview = await _previewManager.GetPreviewAsync(image, PreviewSizeEnum.Width300Px, CancellationToken.None);
-            if (preview != null)
+            try
             {
-                image.SetImagePreview(new ImagePreviewDataModel(image.Guid, preview.Preview, preview.PreviewSize, preview.StateHash, true, false));
+                IImagePreviewDataModel preview = await LoadPreviewAsync(image, request.Token);
+                if (preview != null && !request.IsCancellationRequested)
+                {
+                    image.SetImagePreview(new ImagePreviewDataModel(image.Guid, preview.Preview, preview.PreviewSize, preview.StateHash, true, false));
+                }
+            }
+            catch (OperationCanceledException) when (request.IsCancellationRequested)
+            {
+                // The later turn shows its own preview.
+            }
+            finally
+            {
+                EndPreviewRequest(image, request);
+            }
+        }
+
+        private async Task<IImagePreviewDataModel> LoadPreviewAsync(IDAMImageModel image, CancellationToken token)
+        {
+            await _previewLoads.WaitAsync(token);
+            try
+            {
+                return await _previewManager.GetPreviewAsync(image, PreviewSizeEnum.Width300Px, token);
+            }
+            finally
+            {
+                _previewLoads.Release();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the request, unless a later turn has already put its own in its place.
+        /// </summary>
+        private void EndPreviewRequest(IDAMImageModel image, CancellationTokenSource request)
+        {
+            lock (_previewRequests)
+            {
+                if (_previewRequests.TryGetValue(image, out CancellationTokenSource latest) && latest == request)
+                {
+                    _previewRequests.Remove(image);
+                }
             }
         }
     }
